An enemy rocket that reaches the end of its lifetime just disappears. There is no explosion and no damage, so a rocket that narrowly misses the player fizzles out, which looks wrong for a rocket. Designers want an optional per-prefab setting that makes an expiring rocket detonate instead. It should show the usual explosion effect and damage the main fighter, or a bulletproof shield, within a configurable radius. Rockets that do not opt in, and every direct hit, must behave exactly as they do today.

Today the rocket's lifetime is handled in `Update`. `TimeLife` grows by `Time.deltaTime` each frame, and once it exceeds `TimeAlive` the rocket calls `Destruction()`, which is a bare `Destroy(gameObject)`. The only places in this file that spawn `BulletExplo` or call `OnHit` are the two branches of `OnTriggerEnter2D`, so a rocket can only hurt anything by actually touching the player's or shield's collider. An expiring rocket deals no damage and shows nothing. The header comment says the same: destroyed after `TimeAlive` or on a hit.

I want an opt-in detonation on expiry. That means two inspector fields on the rocket: a bool `ExplodeOnExpire`, defaulting to false so every existing prefab keeps today's behaviour, and a float `ExplodeRadius`. Both sit next to `TimeAlive`, because they are per-prefab tuning like it rather than level-scaled values. `PartInfo` is a shared data type that other parts probably use too, so putting the option there would widen that type for something only the rocket cares about. The spawn sites only call `SetInfo(level)`, so no caller has to change.

When the lifetime runs out and the option is on, `Update` calls a new private `Detonate()` in place of `Destruction()`. `Detonate` first calls `Destruction()` and then `EplosionEff(transform)`, the same order the shield branch uses. The existing comment already explains that `Destroy` only takes effect at the end of the frame, so the effect can still read the transform. Passing the rocket's own transform places the effect at the rocket's position. After that, if `PartInfo.EnemyTarget` is `MAIN_FIGHTER`, it gathers colliders with `Physics2D.OverlapCircleAll(transform.position, ExplodeRadius)`. That is plain Unity physics, and the file already uses `Collider2D` and `CompareTag`, so it needs no new import. If the target is anything else, only the effect plays. That mirrors the trigger handler, which ignores every other target.

Damage in the blast follows the two trigger branches as closely as it can. The amount is the same `PartInfo.Damage + PartInfo.IncreaseDamage * _level`. A circle can overlap several colliders at once, though, including more than one collider on the fighter. So I scan all the hits and remember the first `BulletproofShield` and whether any "Player" tag turned up. Then I apply damage once. If a shield is in range, it absorbs the blast. Otherwise the main fighter takes it and the camera gets the same 0.05 shake as a direct hit. Letting the shield absorb the whole blast matches how shields stop direct rockets, and it means a shielded player is never hit twice by one rocket. A detonation can therefore hit each target at most once.

One ordering issue needs care. Unity probably runs the physics trigger callbacks before `Update` in the same frame. A rocket that hits the player in `OnTriggerEnter2D` and crosses `TimeAlive` in that same frame could then both hit directly and detonate. To avoid that, `Destruction()` sets a private `_destroyed` flag, and the expiry check in `Update` only fires while the flag is false. `SetInfo` resets the flag alongside `TimeLife` so the two stay consistent. The trigger branches themselves do not check the flag, so direct-hit behaviour, including the odd case of touching player and shield together, stays as it is. Callers of the public `Destruction()` get the same destroy as before, plus the flag.

Here is an example using the numbers from the file's comments: Damage 10, IncreaseDamage 2, level 3, `TimeAlive` 3, radius 1. Under the present lines, a rocket whose `TimeLife` reaches 3.01 with the fighter 0.8 units away is destroyed silently and deals 0 damage. Under the new lines with `ExplodeOnExpire` on, the same rocket spawns `BulletExplo` at its position, finds the player collider within 1 unit and calls `OnHit` with 16. If the fighter is 1.5 units away, only the effect appears. With `ExplodeOnExpire` left false, the expiry path calls `Destruction()` exactly as now.

There are a few edge cases. A radius of zero or less gives an overlap that probably finds nothing, so only the effect shows; that is harmless, and I will not clamp it. Whether trigger colliders are reported depends on `Physics2D.queriesHitTriggers`, which is probably on by default. The player and shield presumably use trigger colliders, since this rocket already receives `OnTriggerEnter2D` from them, but that setting still has to be checked in the project. `BulletExplo` may be unset, and `EplosionEff` already guards against that. To make the radius tunable in the editor, I add an `OnDrawGizmosSelected` that draws a wire sphere of `ExplodeRadius` when the option is on. That only affects the editor.

The header comment has to change as well, since "destroyed after TimeAlive" is no longer the whole story. It should say that the rocket can optionally detonate with area damage when its time runs out.

A test should pin down four things. With the option off, expiry produces no `OnHit` and no effect. With it on, a fighter inside the radius receives exactly one hit of the level-scaled damage, even when it has several colliders. A shield inside the radius takes the hit in place of the fighter. A rocket destroyed by a direct hit in the same frame it expires does not also detonate.

@@ -2,7 +2,8 @@
  * Enemy rocket configured by its own PartInfo instead of a weapon: SetInfo(level) sets
  * level-scaled speed and limits, and Update accelerates it within those limits and moves it down
  * its local axis. It is destroyed, never pooled, after TimeAlive or when it hits the player or a
- * bulletproof shield.
+ * bulletproof shield. With ExplodeOnExpire set, running out of time detonates it instead, showing
+ * the explosion effect and damaging the player or a shield within ExplodeRadius.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private float _bulletMinSpeed;
 
     public float TimeAlive = 3f;
+    public bool ExplodeOnExpire = false;
+    public float ExplodeRadius = 1f;
+
+    private bool _destroyed;
 
     public virtual void SetInfo(int level)
     {
@@ -36,6 +41,7 @@
 
         _level = level;
         TimeLife = 0;
+        _destroyed = false;
     }
 
     public virtual void Update()
@@ -46,9 +52,16 @@
             BulletSpeed = Mathf.Clamp(BulletSpeed, _bulletMinSpeed, _bulletMaxSpeed);
 
             TimeLife += Time.deltaTime;
-            if (TimeLife > TimeAlive)
+            if (TimeLife > TimeAlive && !_destroyed)
             {
-                Destruction();
+                if (ExplodeOnExpire)
+                {
+                    Detonate();
+                }
+                else
+                {
+                    Destruction();
+                }
             }
         }
         transform.Translate(Vector3.down * BulletSpeed * Time.deltaTime);
@@ -56,7 +69,44 @@
 
     public void Destruction()
     {
+        _destroyed = true;
         Destroy(gameObject);
+    }
+
+    private void Detonate()
+    {
+        Destruction();
+        EplosionEff(transform);
+        if (PartInfo.EnemyTarget != IngameType.MAIN_FIGHTER)
+        {
+            return;
+        }
+
+        BulletproofShield shield = null;
+        bool playerHit = false;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, ExplodeRadius);
+        foreach (Collider2D hit in hits)
+        {
+            if (shield == null && hit.CompareTag("BulletproofShield"))
+            {
+                shield = hit.GetComponent<BulletproofShield>();
+            }
+            else if (hit.CompareTag("Player"))
+            {
+                playerHit = true;
+            }
+        }
+
+        // A shield in range absorbs the blast, as it stops a direct rocket hit.
+        if (shield != null)
+        {
+            shield.OnHit(PartInfo.Damage + PartInfo.IncreaseDamage * _level);
+        }
+        else if (playerHit)
+        {
+            Player.Instance.MainFighter.OnHit(PartInfo.Damage + PartInfo.IncreaseDamage * _level);
+            PlayController.CameraController.Shake(0.05f);
+        }
     }
     public void EplosionEff(Transform target)
     {
@@ -87,4 +137,13 @@
             EplosionEff(transform);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (ExplodeOnExpire)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, ExplodeRadius);
+        }
+    }
 }
